On release, both touch and mouse handling judge a quick, close press twice: once to choose the phase and again to flag a tap, with the second test worded differently in each. Make the outcome one readable decision per input path, without changing gesture behaviour, so the two results cannot drift apart.

When a pointer lifts, the present code first picks Phase.Ended if tapRadiusBroken is set or the elapsed time has reached tapTime, and Phase.Waiting otherwise. It then runs a second test to decide whether to raise tap. In the touch path that test looks at the phase just assigned plus the elapsed time; in the mouse path it looks at tapRadiusBroken plus the elapsed time. Both amount to the negation of the first condition, so Waiting and tap always arrive together, but a reader has to work that out twice, in two wordings. Someone adjusting one threshold could easily leave the other behind and get a tap without a wait, or the reverse.

I state the condition once, positively: the tap radius is unbroken and the elapsed time is under tapTime. When it holds, the phase becomes Waiting and tap is raised; otherwise the phase becomes Ended. Phase.Waiting could itself have been the only guard for tap, but that still leaves two branches for one decision. A shared release method would go further and remove the repetition between touch and mouse, yet it adds a member for a handful of lines. With both branches now reading the same, that step stays easy to take later.

Take startTime 10.0, tapTime 0.3 and an unbroken radius. A release at 10.2 gives Waiting and tap true, under the present lines and the new ones. A release at 10.5 gives Ended and leaves tap alone under both. With the radius broken, the release at 10.2 gives Ended and no new tap either way.

The Ended branch must not set tap to false: TouchControl clears that flag itself, and an earlier raised tap has to survive until then. tapEndTime is still recorded after either outcome. The boundary matters too: an elapsed time exactly equal to tapTime counts as Ended today, and the strict comparison keeps that. A test should pin down phase and tap together for a quick close release, a release exactly at tapTime and a quick release with the radius broken, through both input paths.

@@ -140,15 +140,15 @@
 			phase = Phase.Stationary;
 		else if (touch.phase==UnityEngine.TouchPhase.Ended || touch.phase==UnityEngine.TouchPhase.Canceled)
 			{
-			// A short release that stayed close becomes Waiting, which keeps the finger alive for
-			// a double tap; anything else becomes Ended.
-			if (tapRadiusBroken || (Time.time - startTime) >= tapTime)
+			// A short release that stayed close is a tap and becomes Waiting, which keeps the
+			// finger alive for a double tap; anything else becomes Ended.
+			if (!tapRadiusBroken && (Time.time - startTime) < tapTime)
+				{
+				phase = Phase.Waiting;
+				tap = true;
+				}
+			else
 				phase = Phase.Ended;
-			else
-				phase = Phase.Waiting;
-				
-			if (phase == Phase.Waiting && (Time.time - startTime) < tapTime)
-				tap = true;
 				
 			tapEndTime = Time.time;
 			}
@@ -170,13 +170,13 @@
 			}
 		else if (end)
 			{
-			if (tapRadiusBroken || (Time.time - startTime) >= tapTime)
+			if (!tapRadiusBroken && (Time.time - startTime) < tapTime)
+				{
+				phase = Phase.Waiting;
+				tap = true;
+				}
+			else
 				phase = Phase.Ended;
-			else
-				phase = Phase.Waiting;
-
-			if (!(tapRadiusBroken) && (Time.time - startTime) < tapTime)
-				tap = true;
 
 			tapEndTime = Time.time;
 			}
